The rebuild popup does not keep its own promises.

- If it opens with ScreenPrestige switched off and the player is short of currency, the offer that returns later always leads to ScreenPrestige. It should lead where the interrupted offer would have led. If the popup is shown again while an offer waits, the latest choice should count. A rebuild marked pending from elsewhere with none waiting should still go on to ScreenPrestige.
- The "free" label and resource widget appear for any positive token amount, but the button needs a full token. They should appear only when the click really is free.

The popup takes a bool when it is shown, and that bool decides whether ScreenPrestige follows once the player has answered. It is kept in m_show_screen_prestige, an instance field written by invoke_show. As long as the player answers in one sitting, that is enough.

The trouble starts when the player cannot pay. The buy button opens PopupNotEnoughCurrency and sets the static Pending to true, so that show_if_pending can bring the offer back. Pending is a bare flag and says nothing about how the interrupted popup was opened. show_if_pending then calls PopupManager.show with a literal true, and the comment above it says outright that ScreenPrestige follows either button.

This matters because not every opener wants that screen. The rebuild tutorial opens this popup with false. Take that case with too little currency: m_show_screen_prestige is false, the click marks the rebuild pending, and the later reopening passes true. The player who was meant to stay in the tutorial flow is sent to ScreenPrestige instead. With the choice remembered, the same sequence reopens with false and the detour through the shortfall changes nothing about where the offer ends.

The second mismatch is of the same kind: what the popup shows is not always what it does. on_show_start treats any amount of TokenPrestige above zero as a free rebuild, while the click handler asks has_amount for 1d. The argument is a double, so fractional amounts are at least expressible. With 0.5 of a token, the label reads LABEL_FREE and the widget is active, yet has_amount presumably answers false and the click goes on to the currency branches. With exactly 1 or with 0, the two rules agree.

For that I let the display follow the click and not the reverse. The click rule decides whether the player pays, and loosening it to any positive amount would give rebuilds away for a fraction of a token. So the check moves unchanged into a private property, HasFreeRebuild, which both the handler and on_show_start read. At 0.5 the popup then shows PremiumPrestigePrice and hides the widget; at 1 it still shows the free label, and at 0 it still shows the price.

For the pending choice, the simplest idea is one static bool written on every show. I reject it because the value would outlive the offer. If a popup opened with false were closed by some route other than its two buttons, a later outside request to mark a rebuild pending would inherit that false without any shortfall having happened. The remembered choice should mean something only while an offer is waiting.

So the choice sits beside Pending and shares its life. Pending becomes a property with a backing field, and its setter puts the remembered choice back to the default whenever it is set to false. The header comment states that confirming or declining clears Pending, so both answers also forget the choice, with no separate cleanup to keep in step.

Setting Pending to true deliberately leaves the choice alone. PopupManager also sets Pending to true from outside, and it has no way to say which screen should follow. If nothing is waiting, the choice is at its default of true, so show_if_pending passes true exactly as it does now. If a shortfall is already waiting with false, the outside assignment keeps that false, which is right because it is still the same unanswered offer.

Changing Pending into a method that takes the bool would be more explicit, but the assignment in PopupManager has to keep compiling. A property with the same name, type and public accessors costs that code nothing. The shortfall branch uses a small private method, remember_pending_offer, which sets the flag and copies the instance's choice together.

I keep that call after the shortfall popup opens, where the flag is set today. The order of the two assignments inside the method does not matter, because a true value never touches the choice. Nothing about which branch runs, or which price goes to PopupNotEnoughCurrency, changes here.

One case is left: the popup is shown again while an offer still waits, with a different bool. There is only one pending slot, so the latest showing should own it. invoke_show therefore updates the remembered choice when Pending is already true. Suppose true is waiting and the tutorial opens the popup with false: if that popup goes away unanswered, the next reopening uses false. When show_if_pending itself does the reopening, the update writes back the value it has just read, which is harmless.

The default of true now matters in two spots besides show: the initial remembered value and the reset in the setter. If they drifted apart, an outside request could behave differently from a plain show without arguments. A private constant, DEFAULT_SHOW_SCREEN_PRESTIGE, ties them together, and show uses it as well, so a call with no arguments still gets true.

The remembered choice lives in memory only, like the flag. After a restart both return to their initial values, with nothing pending and the default choice, so there is no half-restored state to handle. The comments on the header, on Pending, in show_if_pending and in on_show_start describe the old rules in part, so they need to change along with the behaviour.

Tests should pin the pairs that can drift. A shortfall after a showing with false must reopen with false, and one after true must reopen with true. Clearing Pending after a remembered false and then setting it to true from outside must reopen with true. Setting it to true from outside while false waits must keep false. For the display, token amounts of 0, 0.5 and 1 should give price, price and free, matching the branch the click takes. These probably need a stand-in for the popup and resource managers, which has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * PlayerManager.PremiumPrestigePrice. The buy button either confirms at once, opens a
  * not-enough-currency popup and marks the rebuild Pending, or asks for premium confirmation.
  * Confirming or declining clears Pending. Either path can then open ScreenPrestige, depending on
- * the bool passed when the popup was shown.
+ * the bool passed when the popup was shown. A rebuild left Pending by a shortfall remembers that
+ * bool, so the reopened popup leads where the interrupted one would have led.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,42 @@
 
     /// <summary>
     /// Static flag set when the player lacked currency, so show_if_pending can reopen this popup
-    /// later. It is cleared on confirm or decline.
+    /// later. It is cleared on confirm or decline. Setting it to true keeps the ScreenPrestige
+    /// choice of an offer that is already waiting; clearing it forgets that choice, so a rebuild
+    /// marked from outside afterwards uses the default.
     /// </summary>
-    public static bool Pending { get; set; }
+    public static bool Pending
+    {
+        get { return s_pending; }
+        set
+        {
+            s_pending = value;
+
+            if (!value)
+            { s_pending_show_screen_prestige = DEFAULT_SHOW_SCREEN_PRESTIGE; }
+        }
+    }
+
+    /// <summary>
+    /// True when the buy button rebuilds without charging. The button, the price label and the
+    /// resource widget all read this, so the popup never announces a free rebuild it won't give.
+    /// </summary>
+    private static bool HasFreeRebuild
+    {
+        get { return PlayerResourceManager.has_amount(PlayerResourceType.TokenPrestige, 1d); }
+    }
 
     #endregion
 
     #region Data Members
+
+    // Whether ScreenPrestige follows when nobody has said otherwise.
+    private const bool DEFAULT_SHOW_SCREEN_PRESTIGE = true;
+
+    // The waiting offer: whether there is one, and whether ScreenPrestige follows it. The second
+    // value only differs from the default while the first is true.
+    private static bool s_pending = false;
+    private static bool s_pending_show_screen_prestige = DEFAULT_SHOW_SCREEN_PRESTIGE;
 
     [SerializeField] private WidgetPlayerResource m_widget_player_resource;
     [SerializeField] private UILabel m_label_price;
@@ -41,8 +71,9 @@
         if (!Pending)
         { return false; }
 
-        // Reopens with true, so ScreenPrestige follows either button.
-        PopupManager.show<PopupRebuild>(true);
+        // Reopens with the choice of the interrupted offer, or with the default when the rebuild
+        // was marked pending from outside.
+        PopupManager.show<PopupRebuild>(s_pending_show_screen_prestige);
 
         return true;
     }
@@ -50,14 +81,14 @@
     public override void show(params object[] args)
     {
         // If the first argument is a bool it chooses whether ScreenPrestige follows; with no
-        // arguments it defaults to true.
-        invoke_show(args.Length > 0 ? GameHelperTycoon.get_bool(args, 0) : true, args);
+        // arguments the default applies.
+        invoke_show(args.Length > 0 ? GameHelperTycoon.get_bool(args, 0) : DEFAULT_SHOW_SCREEN_PRESTIGE, args);
     }
 
     public void on_purchase_click()
     {
         // free
-        if (PlayerResourceManager.has_amount(PlayerResourceType.TokenPrestige, 1d))
+        if (HasFreeRebuild)
         {
             on_confirm();
         }
@@ -66,9 +97,9 @@
         {
             PopupManager.show<PopupNotEnoughCurrency>(PlayerManager.PremiumPrestigePrice, UIShowSource.PopupPrestigeConfirmationButtonReset);
 
-            // Set after the shortfall popup opens, so the rebuild can be offered again once the
-            // player has currency.
-            Pending = true;
+            // Done after the shortfall popup opens, so the same rebuild can be offered again once
+            // the player has currency.
+            remember_pending_offer();
         }
         else
         {
@@ -105,9 +136,9 @@
     {
         base.on_show_start();
 
-        // Any positive token count shows the resource widget and the localized "free" label in
-        // place of the price.
-        bool has_free_rebuild = PlayerResourceManager.get_amount(PlayerResourceType.TokenPrestige) > 0;
+        // The resource widget and the localized "free" label replace the price only when the buy
+        // button would really rebuild for free; part of a token is not enough.
+        bool has_free_rebuild = HasFreeRebuild;
 
         NGUITools.SetActive(m_widget_player_resource, has_free_rebuild);
         UIHelper.set_value(m_label_price, has_free_rebuild ? Localization.Get("LABEL_FREE") : PlayerManager.PremiumPrestigePrice.Amount.double_to_string(2));
@@ -117,9 +148,23 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Marks this rebuild as pending together with its ScreenPrestige choice, so show_if_pending
+    /// can bring back the same offer.
+    /// </summary>
+    private void remember_pending_offer()
+    {
+        Pending = true;
+        s_pending_show_screen_prestige = m_show_screen_prestige;
+    }
+
     private void invoke_show(bool show_screen_prestige, params object[] args)
     {
         m_show_screen_prestige = show_screen_prestige;
+
+        // Only one offer can wait at a time, so the latest one shown takes over its choice.
+        if (Pending)
+        { s_pending_show_screen_prestige = show_screen_prestige; }
 
         base.show(args);
     }
